The list entry's logging does not help when an entry looks wrong. Its only message gives a bare sprite name for equipped items, with no hint of which entry wrote it, and it also goes out in release builds. Equipment-set labels, a wrong setup parameter, data that is not game item data and a maximum experience of zero all pass unmentioned. Each of these should leave a message naming the entry and what it received. Routine label messages should appear only in the editor and development builds. What entries display, and how they fail, must stay the same.

The one message written during setup is Debug.Log("SpriteName:" + spriteName), inside the isEquipped branch. An equipped main item gives SpriteName:label_equiped_main, and every sub item gives SpriteName:label_equiped_sub. In a list with several equipped items these lines cannot be told apart, and clicking one leads to no object in the scene. The isRegisteredEquipmentSet branch passes label_equiped_set to the same SetEquippedStatus and writes nothing, so the log is silent about a third of the labels.

SetEquippedStatus hides another case. When _equippedItemStatus is null it returns at once, yet the message before the call has already named a sprite as if it were shown. So the trace belongs inside SetEquippedStatus, ahead of that return, where all three labels pass and where it is known whether a display exists. I keep this at plain log level and not a warning, because the early return suggests that an entry without a status display is an allowed setup.

The more costly gaps are around the data. The code reads param.userItemData without checking param, so a parameter of another type ends in a NullReferenceException that says nothing about what was passed. Just before that read I log an error with the type that did arrive, or null. I do not return early: that would turn a loud failure into a half-filled entry, and the point here is to explain the failure, not to change it. CabinetScene and CabinetMultiSelectConfirmWindow both build a CabinetItemListItem.Param, so neither should trigger it.

If the data is not UserGameItemLargeData, including when it is null, the whole block is skipped without a word. The icon and slider then keep whatever they had, which on a reused entry is probably the previous item. An else branch with a warning that names the received type makes this traceable. Whether some list passes other item kinds on purpose still has to be checked; if one does, the warning will show up there once per setup.

The slider value is (float)itemData.experiencePoint / itemData.gameItem.maxExperiencePoint. With 30 of 120 that is 0.25, and nothing new is written. With 30 of 0 the float division does not throw but gives Infinity, and 0 of 0 gives NaN; today both go to the slider unannounced. Under the new lines the same value is still assigned, but a warning comes first with "experience 30 of 0". I warn on zero or less, since a negative maximum is just as meaningless. I leave the value alone because choosing a fallback is a display decision that rests on what the master data means.

Every message gets the same start: the class name in brackets and the name of the game object, with the entry itself as context so the console can highlight it. For an entry whose object is called Item3, an equipped main item now gives "[CabinetItemListItem] Item3: status label label_equiped_main with frame", where before it gave only the sprite name. An equipment-set item on the same entry gives label_equiped_set without the frame part, where before it gave nothing. If no display is assigned, the message says that the label is not shown.

The label trace is routine and runs for each labelled entry, so I mark its method Conditional on UNITY_EDITOR and DEVELOPMENT_BUILD. The calls then vanish from release builds, along with the string building. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous. The error and the two warnings stay in every build, since they point to real faults. Anyone who searches logs for "SpriteName:" has to use the new text.

A test should pin down that main, sub and set labels each write one trace with the right sprite name, and that 30 of 120 stays quiet while 30 of 0 warns. It should also check that non-game data warns with its type, and that a wrong parameter logs the error and still throws. The comment in SetEquippedStatus saying it does nothing without a display stops being true, so it has to change too.

@@ -159,6 +159,13 @@
             _equippedItemStatus.Hide();
         }
 
+        if (param == null)
+        {
+            // Only reported here: reading the item below still fails, but the log says why.
+            Debug.LogError(logPrefix + "SetUp needs a CabinetItemListItem.Param but got "
+                + (listItemParam == null ? "null" : listItemParam.GetType().FullName), this);
+        }
+
         // データをセットアップ.
         if (param.userItemData is UserGameItemLargeData)
         {
@@ -167,6 +174,12 @@
 
             if (_experienceSlider != null)
             {
+                if (itemData.gameItem.maxExperiencePoint <= 0)
+                {
+                    // The division below then gives no usable ratio.
+                    Debug.LogWarning(logPrefix + "experience " + itemData.experiencePoint
+                        + " of " + itemData.gameItem.maxExperiencePoint + " is no valid slider ratio", this);
+                }
                 // The cast to float avoids integer division: 30 of 120 points gives 0.25 rather
                 // than 0.
                 _experienceSlider.value = (float)itemData.experiencePoint / itemData.gameItem.maxExperiencePoint;
@@ -179,7 +192,6 @@
             {
                 bool isMain = itemData.IsMainEquiped();
                 var spriteName = "label_equiped_" + (isMain ? "main" : "sub");
-                Debug.Log("SpriteName:" + spriteName);
                 SetEquippedStatus(spriteName, isMain);
             }
             else if (itemData.isRegisteredEquipmentSet)
@@ -187,11 +199,37 @@
                 SetEquippedStatus("label_equiped_set");
             }
         }
+        else
+        {
+            // Nothing was filled in, so the icon and slider keep what they showed before.
+            Debug.LogWarning(logPrefix + "no game item data to show, got "
+                + (param.userItemData == null ? "null" : param.userItemData.GetType().FullName), this);
+        }
+    }
+
+    /// <summary>
+    /// Start of every log message, naming the entry that wrote it.
+    /// </summary>
+    private string logPrefix
+    {
+        get { return "[CabinetItemListItem] " + gameObject.name + ": "; }
+    }
+
+    /// <summary>
+    /// Traces the status label chosen for this entry. Calls are left out of release builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogStatusLabel(string spriteName, bool showFrame)
+    {
+        Debug.Log(logPrefix + "status label " + spriteName + (showFrame ? " with frame" : "")
+            + (_equippedItemStatus == null ? ", not shown: no status display assigned" : ""), this);
     }
 
     private void SetEquippedStatus(string spriteName, bool showFrame = false)
     {
-        // Does nothing when the entry has no status display.
+        LogStatusLabel(spriteName, showFrame);
+
+        // Shows nothing when the entry has no status display.
         if (_equippedItemStatus == null) return;
 
         _equippedItemStatus.ShowText(spriteName);
